Server offers are filtered by date only when they are collected. Once an offer is in the shared table, nothing looks at its end date again, so a game left running past that day still hands out the offer per sub-type and can still pick it at launch. Offers taken in by the server refinement should stop being available once today is past their end date, without being recorded as used. The last day itself must still count, offers added without a known end date must keep working as today, and a sub-type left with no offers should read as having none.

The offers table is static, so whatever is collected into it lives as long as the process does. GetListOfOfferForSubType hands back whatever list is stored under the key, and PickRandomOfferToShowOnLaunch starts from the table's count and gathers every unused offer. Neither consults a date. On a device where the game stays in memory overnight, an offer that was valid when it was collected is therefore still served the next day.

The cause is that the end date is dropped at the moment of collection. In RefineOfferList the parsed toDate is in scope where the entry is added, but the call passes only offerInfo, and AddOffersToListWithInfo builds an Offer without passing any date along separately. I don't want to rely on Offer carrying the window itself; its definition belongs elsewhere and adding a field there reaches beyond this job. So I keep the end dates beside the offers, in a second static Hashtable keyed by offer id, matching the way the offers themselves are held.

To record the date I add a private overload of AddOffersToListWithInfo that takes toDate, and RefineOfferList calls that one. The public single-argument method stays exactly as it is, so anything that adds an offer through it gets an offer without a recorded end date, and IsOfferExpired answers false for it. Reading "toDate" inside the public method would also work, but it would make direct additions start expiring, which nobody asks for. The id is checked for null before it is used as a key, because a Hashtable refuses a null key and an entry without an id should not start failing at that point.

For the removal I considered filtering at read time into a fresh list. That would break the behaviour the comment in GetListOfOfferForSubType describes: the caller receives the stored list itself, and changes to it change the table. So RemoveExpiredOffers removes from the stored list in place and the getter still returns that same object. I also avoid RemoveOfferFromOffersList for this, since dropping an expired offer must not mark its id as used; if the server later extends the window, the offer should be collectable again.

Take an offer with toDate 10 March, the only one in its sub-type. On 10 March, DateTime.Today compared with toDate gives 0, so it stays. On 11 March the present getter still returns a list holding it; with the new check the comparison is positive, the offer goes, the emptied key goes with it, and the getter returns null. If toDate is 10 March at 18:00, midnight of the 10th is earlier than that, so the offer lasts through the whole of that day and disappears on the 11th.

At launch, the purge runs before the count check. If the expired offer was the only one stored, the count is now zero and the method skips the gathering altogether. The purge walks a copy of the keys because removing a key while enumerating the Hashtable would throw, and it walks each list backwards so that removal does not skip an entry. A key is dropped only when the purge itself removed something, so a list that a caller emptied by hand is left as it is.

When the same id is collected again, the recorded date is overwritten with the newest one read, even if the offer is already in its list. That lets a fresh download extend an offer without restarting the game. One consequence needs checking: an offer handed out before midnight can leave the table before the player finishes with it, and removing it then probably finds no list for its sub-type.

A test should pin down an offer on its last day, the same offer the day after, a sub-type with one expired and one current offer where only the current one remains, an offer added through the public method that never expires, and an expired id that is not reported as used. Since the code reads DateTime.Today directly, such a test has to choose its dates relative to the current day.

@@ -20,6 +20,11 @@
 	/// creates it, and adding or picking offers needs it created first.
 	/// </summary>
 	private static Hashtable m_offersList;
+	/// <summary>
+	/// End date (DateTime) of each offer collected by RefineOfferList, keyed by offer id. Offers
+	/// without an entry here never expire.
+	/// </summary>
+	private static Hashtable m_offerEndDates = new Hashtable();
 	public static bool m_IsDiscountOfferAvailable = false;
 	/// <summary>
 	/// Returned by PickRandomOfferToShowOnLaunch when no unused offer exists; Initialize sets its
@@ -78,6 +83,9 @@
 
 	public List<Offer> GetListOfOfferForSubType(int offerSubType)
 	{
+		// Offers whose last day has passed since they were collected are dropped first.
+		RemoveExpiredOffers();
+
 		// Returns null when no offer of that sub-type is stored; otherwise it returns the stored
 		// list itself, so changes to it change the table.
 		return m_offersList[offerSubType.ToString()] as List<Offer>;
@@ -165,6 +173,51 @@
 		AddOfferToOffersList(aOffer);
 	}
 
+	private void AddOffersToListWithInfo(Hashtable offerInfo, DateTime toDate)
+	{
+		Offer aOffer;
+		aOffer = new Offer();
+		aOffer.updateOfferDetailsWithInfo(offerInfo);
+		// A repeated id takes the newest end date, so a later download can extend an offer.
+		if (aOffer.m_offerId != null)
+		{
+			m_offerEndDates[aOffer.m_offerId] = toDate;
+		}
+		AddOfferToOffersList(aOffer);
+	}
+
+	private bool IsOfferExpired(Offer anOffer)
+	{
+		if (anOffer.m_offerId == null || !m_offerEndDates.ContainsKey(anOffer.m_offerId))
+		{
+			return false;
+		}
+		// The end date itself still counts as valid.
+		return DateTime.Today.CompareTo((DateTime)m_offerEndDates[anOffer.m_offerId]) > 0;
+	}
+
+	// Drops expired offers from the stored lists without marking them as used.
+	private void RemoveExpiredOffers()
+	{
+		// The keys are copied because the table may lose keys inside the loop.
+		ArrayList keys = new ArrayList(m_offersList.Keys);
+		foreach (string key in keys)
+		{
+			List<Offer> storedOffers = m_offersList[key] as List<Offer>;
+			for (int i = storedOffers.Count - 1; i >= 0; i--)
+			{
+				if (IsOfferExpired(storedOffers[i]))
+				{
+					storedOffers.RemoveAt(i);
+					if (storedOffers.Count < 1)
+					{
+						m_offersList.Remove(key);
+					}
+				}
+			}
+		}
+	}
+
 	public void RefineOfferList(List<Hashtable> offerList)
 	{
 		// An empty download clears the saved pack code order and still reports the announcement
@@ -211,7 +264,7 @@
 					continue;
 				}
 				
-				AddOffersToListWithInfo(offerInfo);
+				AddOffersToListWithInfo(offerInfo, toDate);
 			}		
 		}
 		MainDriver.g_bIsAnnouncementDownloaded = true;
@@ -330,6 +383,8 @@
 
     public Offer PickRandomOfferToShowOnLaunch()
     {
+        RemoveExpiredOffers();
+
         if (m_offersList.Count > 0)
         {
             List<Offer> offersNeedToDisplay = new List<Offer>();
